Code that shows an ad can only learn that the reward was earned. If the player closes the ad early, nothing tells that code, so a waiting screen or a disabled button has no moment to recover. The base class already has close handling in OnAdClosed, but it is private, so a subclass cannot report a close at all. Let subclasses report a close, and let whoever registers an ad optionally be told, once per ad, that it closed with no reward reported beforehand. Existing registrations must keep working exactly as they do now.

The class remembers one context per show type, and that context carries a single VoidCallback, passed to AddAdContext as onSuccess. That covers the good outcome only. Whoever asked for the ad hears about a reward, and hears nothing if the player backs out. For a rewarded ad, backing out is an ordinary ending, so the requester needs a signal for it as much as for the reward.

The second half of the gap is access. OnAdClosed looks up the context, dispatches an AdsEvent with AdsActionType.Closed when CloseTimes is 0, and then increments CloseTimes. All of that is sensible, but the method is private in an abstract class, so a subclass that receives a close from its ad provider cannot hand it over. Any notification hung on closing is useless until that method is protected, so the two belong together.

Widening the access is compatible. If some subclass already declares its own OnAdClosed with the same parameter, it still compiles and its own calls still reach its own method; the compiler would at most warn about hiding. I should check for such a subclass, because it probably dispatches the closed event by itself and might now want to use the shared method instead.

I could leave the requester to listen for the Closed event on the dispatcher. That event says the ad closed, but not whether a reward came first, so each listener would have to track rewards for itself and match events to its own request. The context already sits at the point where both facts meet. A callback stored beside the existing one is the smaller and more natural answer, and it follows the way success is delivered today.

I also consider a callback taking a boolean for rewarded or not. It would tell the requester about every close, but the rewarded case is already served by onSuccess, and two signals for one outcome invite double handling. A plain VoidCallback that runs only for the unrewarded close keeps the two outcomes apart, and needs no new delegate type or import.

For registration I keep the three-argument AddAdContext and have it pass null to a new four-argument form. Existing calls bind to the same signature and get a context with no second callback, so nothing extra runs for them. AdContext gets the same treatment: its three-argument constructor stays and chains to a longer one, because the nested class is protected and a subclass may construct it directly.

Deciding whether a reward happened looks as easy as testing RewardTimes, but the timing is wrong. The comment in OnAdReward says the first call runs Callback, dispatches Rewarded and sets RewardTimes to 1, in that order. While Callback is running the counter is still 0. If that callback tears down the ad and the provider reports the close synchronously, a test on RewardTimes would call a rewarded ad unrewarded.

Moving the increment earlier would cure that, but it would also change what happens when Callback throws, since today the counter stays at 0 and a repeated reward report gets another try. I do not want to alter that as a side effect. A separate boolean, RewardReported, set as soon as a reward arrives for a known context, answers the new question and leaves the counter with its present meaning.

In OnAdClosed I dispatch Closed first and run the callback afterwards. This is the reverse of the reward order, and deliberately so. A likely reaction to an unrewarded close is to offer another ad of the same type straight away. If the callback ran first, listeners could see the new ad's events before the old ad's Closed event. Dispatching first keeps the sequence readable, and the event itself carries the same source, show type and action as now.

Take an ad registered with both callbacks and closed with no reward. Under the present lines a subclass has no way to report it, so no Closed event comes from here and the requester waits. With the change, the first report finds CloseTimes at 0 and RewardReported false, dispatches Closed, runs the new callback, and leaves CloseTimes at 1. A second report for the same context only raises CloseTimes to 2.

Now take a reward followed by a close. The reward sets RewardReported to true and goes through the existing path, which ends with RewardTimes at 1. The close then dispatches Closed and skips the new callback because the flag is set. If the close arrives from inside the success callback, RewardTimes is still 0 but RewardReported is already true, so the outcome is the same.

Some providers may deliver the close before the reward. In that order the unrewarded callback runs at the close, and the later reward still runs onSuccess as it does today. I prefer that to swallowing an earned reward. Waiting a while inside the base class would need a delay that suits every provider, which it cannot know. The comments therefore state that a subclass should report the reward first, and such a subclass can hold back its close report.

Replacement needs a thought too. A new registration of the same show type overwrites the old entry and starts with fresh counters, and the flag lives on the context, so it starts false as well. The replaced context's callback is simply dropped, as its success callback is. When the unrewarded callback itself registers a new ad, OnAdClosed still holds the old context in its local variable, so it increments the old CloseTimes and leaves the new one alone. A late close from a replaced ad would still land on the newer context, since show type is the only key.

Tests need a small subclass that exposes the protected methods. They should pin a close without reward running the callback once across two reports, a reward then a close never running it, and a close reported from within the success callback not running it either. One case should register through the three-argument form and check that closing only dispatches. Another should show a second ad from the unrewarded callback, and confirm that closing that second ad is still handled as a first close.

@@ -3,6 +3,10 @@
  * calls AddAdContext when it shows an ad, and the callback methods later look up that context by
  * show type. Reward, click and close callbacks act only on their first call for a context. A later
  * AddAdContext for the same show type replaces the earlier one, which resets its counters.
+ *
+ * An ad may also be registered with a second callback that runs when the ad closes and no reward
+ * has been reported for it. A subclass should therefore report the reward before the close when
+ * both happen.
  */
 using System.Collections.Generic;
 using strange.extensions.context.api;
@@ -34,9 +38,27 @@
     /// </summary>
     private readonly IDictionary<AdsShowType, AdContext> _adContextMap = new Dictionary<AdsShowType, AdContext>();
 
+    /// <summary>
+    /// Registers an ad whose owner only wants to hear about the reward.
+    /// </summary>
     protected AdContext AddAdContext(object adsEventSource, AdsShowType showType, VoidCallback onSuccess)
     {
-        AdContext ad = new AdContext(adsEventSource, showType, onSuccess);
+        return AddAdContext(adsEventSource, showType, onSuccess, null);
+    }
+
+    /// <summary>
+    /// Registers an ad whose owner also wants to hear that it closed without a reward.
+    /// </summary>
+    /// <param name="adsEventSource">Source passed on in the dispatched events.</param>
+    /// <param name="showType">Type of the ad; replaces an earlier ad of the same type.</param>
+    /// <param name="onSuccess">Runs on the first reward callback; may be null.</param>
+    /// <param name="onUnrewardedClose">
+    /// Runs on the first close callback if no reward was reported before it; may be null.
+    /// </param>
+    protected AdContext AddAdContext(object adsEventSource, AdsShowType showType, VoidCallback onSuccess,
+        VoidCallback onUnrewardedClose)
+    {
+        AdContext ad = new AdContext(adsEventSource, showType, onSuccess, onUnrewardedClose);
         // The indexer overwrites any existing entry, so a new ad of the same type starts with
         // fresh counters.
         _adContextMap[showType] = ad;
@@ -59,11 +81,23 @@
         public readonly AdsShowType ShowType;
         public readonly VoidCallback Callback;
 
+        /// <summary>
+        /// Runs when the ad closes with no reward reported. Null when the owner did not ask for it.
+        /// </summary>
+        public readonly VoidCallback UnrewardedCloseCallback;
+
         public AdContext(object adsEventSource, AdsShowType showType, VoidCallback callback)
+            : this(adsEventSource, showType, callback, null)
+        {
+        }
+
+        public AdContext(object adsEventSource, AdsShowType showType, VoidCallback callback,
+            VoidCallback unrewardedCloseCallback)
         {
             this.AdsEventSource = adsEventSource;
             this.ShowType = showType;
             this.Callback = callback;
+            this.UnrewardedCloseCallback = unrewardedCloseCallback;
         }
 
         /// <summary>
@@ -73,6 +107,13 @@
         public int ClickTimes = 0;
         public int RewardTimes = 0;
         public int CloseTimes = 0;
+
+        /// <summary>
+        /// True from the moment the first reward callback arrives. RewardTimes is still 0 while
+        /// Callback runs, so it cannot tell a close reported from inside Callback that the ad
+        /// was rewarded.
+        /// </summary>
+        public bool RewardReported = false;
     }
 
     /// <summary>
@@ -96,6 +137,9 @@
         AdContext ad = GetAdContext(showType);
         if (ad != null)
         {
+            // Set before Callback runs, so a close reported from inside it counts as rewarded.
+            ad.RewardReported = true;
+
             // Example: two reward callbacks arrive. The first runs Callback, dispatches Rewarded
             // and sets RewardTimes to 1. The second only raises it to 2.
             if (ad.RewardTimes == 0)
@@ -124,14 +168,22 @@
         }
     }
 
-    private void OnAdClosed(AdsShowType showType)
+    /// <summary>
+    /// Ads Callback. Report the reward first when the ad was rewarded: a close that arrives
+    /// before its reward is treated as unrewarded, and the later reward still runs Callback.
+    /// </summary>
+    protected void OnAdClosed(AdsShowType showType)
     {
         AdContext ad = GetAdContext(showType);
         if (ad != null)
         {
             if (ad.CloseTimes == 0)
             {
+                // Closed goes out before the callback, because the callback may show another ad
+                // and listeners should see this one end first.
                 StrangeIocUtils.GetContextDispatcher().Dispatch(ApplicationCmd.Ads_CommonEvent, new AdsEvent(ad.AdsEventSource, ad.ShowType, AdsActionType.Closed));
+                if (!ad.RewardReported && ad.UnrewardedCloseCallback != null)
+                    ad.UnrewardedCloseCallback();
             }
             ad.CloseTimes++;
         }
